When disableGameObjects is set, hiding is a one-way trip for anything reached through hideChildrenFromParentGroup or hideGroup: HideAll(true) switches the objects off, and a later HideAll(false) no longer finds them, so they stay off. Callers that hide and then show need both calls to work. HideAll(false) should bring back every object this component switched off, and leave group objects that were already inactive before hiding as they were. If the component itself was among the objects switched off, bringing it back must not hide everything again. Hiding or destroying renderers without disableGameObjects should behave as today.

The fault sits in how the two group targets are looked up. Both hideChildrenFromParentGroup and hideGroup are searched afresh on every call with GetComponentsInChildren<Renderer>() and no argument, which skips inactive objects. The comment above the first search even says so: objects deactivated by an earlier call with disableGameObjects are not found to be reactivated. The hiding call removes its targets from the view of the showing call.

A concrete case makes it plain. Take disableGameObjects set and a parent group with an active child A, an active object B below A, and a child C that a designer left inactive, each with a renderer. HideAll(true) finds A and B and calls SetActive(false) on both. HideAll(false) searches again, finds neither, and its loop has nothing to do for them. A and B stay off until some other code turns them on.

This matters because showing is a real use of the class, not a theoretical one. The creature trigger gameplay code calls HideAll(true) and also HideAll(false), so it relies on the pair being symmetrical. With plain renderer hiding it is, because a disabled renderer on an active object is still found. Apart from DestroyAll, which removes renderers for good, only the disableGameObjects mode breaks it, and only for the groups: the entries of listOfObjectsToHide are held by direct reference, so they can always be switched back on.

The obvious short fix is to pass true to GetComponentsInChildren so that inactive objects are included. I reject it because it cannot tell A and B from C. Showing would then switch on C as well, and anything else deliberately left inactive in the group. It would also change the plain mode, since renderers on inactive objects would begin to have enabled toggled or be destroyed.

So the component has to remember what it did. I keep a set of the objects it switched off, deactivatedObjects, and fill it at the moment of deactivation, only when activeSelf is still true. For the example, HideAll(true) leaves A and B in the set. C is never found by the search, so it never enters. HideAll(false) then switches A and B on from the set before any lookup runs, the group search finds them again, and setting them active a second time does nothing. C is still off.

B is worth a second look, because it sits below A. The renderer array is complete before the loop starts, so B still gets its own SetActive(false) after A has gone dark. Its activeSelf is still true at that point, even though it is no longer active in the hierarchy, so checking activeSelf rather than activeInHierarchy is what gets B recorded. With the other property, A would return and B would not.

Calling HideAll(true) twice must not lose the memory. On the second call the group searches skip what is already off, and a listed object has activeSelf false, so nothing is recorded and nothing is dropped. A set rather than a list also covers the case where other code switches an object on between two hides: adding it again leaves one entry.

The deactivation rule has to apply in all three loops, and today each carries its own copy of the same three-way choice between deactivating, toggling enabled and destroying. Adding the bookkeeping to each copy would make them easier to get out of step. I fold the choice into one method, ApplyTo, which keeps the present precedence: disableGameObjects first, then DestroyAll, then enabled. The loops keep only what differs between them, which is where the renderers come from, the list loop's own toggle of each listed object, and the skip of this component's own renderer.

Listed objects go through the same recording step, SetObjectActive, though they could return without it. An object with no renderer at all is still toggled by the list loop, as it is now. A listed object that was off beforehand is also still switched on by HideAll(false), because that call sets every listed object active directly. Naming an object in the list is an explicit request, so I leave that alone and apply the stay-inactive rule to the groups only.

Reactivation has one trap. If this component lives on one of the objects it switched off, or below one, then switching that object on makes Unity run OnEnable at once, inside the HideAll(false) call. OnEnable applies hideAll, which is true by default, so it would begin hiding again halfway through showing. The isReactivating flag makes OnEnable return early for just that stretch. Outside it, enabling the component applies hideAll exactly as before.

The same re-entrancy is why ReactivateObjects copies the set and clears it before it switches anything on. An object's own OnEnable may run arbitrary code, and that code could call HideAll(true) on this component. Adding to the set while iterating it would throw. With the copy, whatever is recorded during the loop lands in a fresh set and is kept for the next show. Objects destroyed while hidden compare equal to null in Unity, so those are skipped.

The reactivation step does not look at disableGameObjects. If someone hides with the flag on, turns it off and then shows, the objects still come back, because the set describes what actually happened and not the current setting. The limit is that this memory is runtime state of one instance: a copy instantiated while things are hidden starts with an empty set. I accept that, as storing it with the component would put new data into scenes and prefabs.

I leave DestroyAll as it is, including that it destroys renderers whatever value isHidden has. That is questionable when showing, but it is a separate decision, and ApplyTo preserves it faithfully. In the plain mode showing also still enables every renderer it finds, even one that was disabled beforehand. With neither flag set and nothing switched off earlier, the set is empty and the new step has no effect.

A play mode test should pin the A, B and C case for both group fields: after hide and show, A and B have activeSelf true and C has it false. A second test should hide twice before showing, and a third should put the component on an object inside hideGroup, leave hideAll true, hide and show from outside, and check that the objects end up on. A last one should destroy A while hidden and check that showing does not throw.

@@ -2,8 +2,10 @@
  * Shows, hides, deactivates or destroys renderers on three optional targets: a list of objects,
  * every renderer under hideChildrenFromParentGroup except one on this component's own object, and
  * every renderer in hideGroup including its root. OnEnable applies hideAll, so setting it false
- * shows the renderers instead. disableGameObjects takes priority over DestroyAll.
+ * shows the renderers instead. disableGameObjects takes priority over DestroyAll. Objects that
+ * were switched off by this component are remembered, and HideAll(false) switches them on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,8 +35,21 @@
     [Space(4)] [Header("Destroy / Hide in editor")]
     public bool hideInEditor;
 
+    // Objects this component switched off itself, so that HideAll(false) can find them again.
+    private readonly HashSet<GameObject> deactivatedObjects = new HashSet<GameObject>();
+
+    // True while HideAll(false) is switching those objects back on.
+    private bool isReactivating;
+
     private void OnEnable()
     {
+        // Switching our own object back on lands here in the middle of HideAll(false); applying
+        // hideAll now would hide everything again.
+        if (isReactivating)
+        {
+            return;
+        }
+
         HideAll(hideAll);
     }
 
@@ -49,6 +64,12 @@
                 Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
         }
 
+        // Comes before the lookups below, which do not find inactive objects in the groups.
+        if (isHidden == false)
+        {
+            ReactivateObjects();
+        }
+
         foreach (var objects in listOfObjectsToHide)
         {
             // GetComponents looks at the listed object alone, not its children.
@@ -56,38 +77,19 @@
 
             if (disableGameObjects)
             {
-                objects.SetActive(isHidden == false);
+                SetObjectActive(objects, isHidden == false);
             }
 
             foreach (var renderer in renderers)
             {
-                if (disableGameObjects)
-                {
-                    renderer.gameObject.SetActive(isHidden == false);
-                }
-                else
-                {
-                    if (DestroyAll == false)
-                    {
-                        // Setting enabled to the opposite of isHidden lets HideAll(false) show the
-                        // same renderers again.
-                        renderer.enabled = isHidden == false;
-                    }
-                    else
-                    {
-                        // Destroying removes the renderer for good; a later HideAll(false) finds
-                        // nothing to show.
-                        Destroy(renderer);
-                    }
-                }
+                ApplyTo(renderer, isHidden);
             }
         }
 
         if (hideChildrenFromParentGroup)
         {
-            // GetComponentsInChildren without an argument skips inactive objects, so renderers
-            // deactivated by an earlier call with disableGameObjects are not found to be
-            // reactivated.
+            // GetComponentsInChildren without an argument skips inactive objects, so children that
+            // were inactive before we hid anything are left alone.
             var meshRenderer = hideChildrenFromParentGroup.GetComponentsInChildren<Renderer>();
             // m is the renderer on this component's own object; it is skipped so that renderer is
             // left alone even when it sits under the parent group.
@@ -97,22 +99,7 @@
             {
                 if (renderer != m)
                 {
-                    if (disableGameObjects)
-                    {
-                        // Deactivating the renderer's object also deactivates everything below it.
-                        renderer.gameObject.SetActive(isHidden == false);
-                    }
-                    else
-                    {
-                        if (DestroyAll == false)
-                        {
-                            renderer.enabled = isHidden == false;
-                        }
-                        else
-                        {
-                            Destroy(renderer);
-                        }
-                    }
+                    ApplyTo(renderer, isHidden);
                 }
             }
         }
@@ -125,23 +112,59 @@
             {
                 foreach (var meshRend in meshRenderer)
                 {
-                    if (disableGameObjects)
-                    {
-                        meshRend.gameObject.SetActive(isHidden == false);
-                    }
-                    else
-                    {
-                        if (DestroyAll == false)
-                        {
-                            meshRend.enabled = isHidden == false;
-                        }
-                        else
-                        {
-                            Destroy(meshRend);
-                        }
-                    }
+                    ApplyTo(meshRend, isHidden);
                 }
             }
         }
     }
+
+    private void ApplyTo(Renderer target, bool isHidden)
+    {
+        if (disableGameObjects)
+        {
+            // Deactivating the renderer's object also deactivates everything below it.
+            SetObjectActive(target.gameObject, isHidden == false);
+        }
+        else if (DestroyAll == false)
+        {
+            // Setting enabled to the opposite of isHidden lets HideAll(false) show the same
+            // renderers again.
+            target.enabled = isHidden == false;
+        }
+        else
+        {
+            // Destroying removes the renderer for good; a later HideAll(false) finds nothing to
+            // show.
+            Destroy(target);
+        }
+    }
+
+    private void SetObjectActive(GameObject target, bool isActive)
+    {
+        // An object that is already off was not switched off by this call, so it is not recorded.
+        if (isActive == false && target.activeSelf)
+        {
+            deactivatedObjects.Add(target);
+        }
+
+        target.SetActive(isActive);
+    }
+
+    private void ReactivateObjects()
+    {
+        // Copied and cleared first, because activating an object can run code that hides again.
+        var objectsToShow = new List<GameObject>(deactivatedObjects);
+        deactivatedObjects.Clear();
+
+        isReactivating = true;
+        foreach (var objectToShow in objectsToShow)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (objectToShow != null)
+            {
+                objectToShow.SetActive(true);
+            }
+        }
+        isReactivating = false;
+    }
 }
